The sonic wave skill quietly drops waves whenever its pool is exhausted. If every pooled wave is still travelling when the player attacks, a single strike fires nothing. A big wave fires fewer than the configured number of rows, or none at all. This is most likely at short attack cooldowns, which is exactly what the skill sets up. The only fix today is hand-placing more pool entries in the scene. The pool should grow on demand from the existing entries, with a designer-set ceiling and an optional warm-up size, so attacks stop vanishing.

Right now FireSonicWave looks for a free bullet the same way in two places. It scans sonicWavePool from the start and takes the first entry whose IsObjectActive reports false. If it finds none, it does nothing. For a single wave the loop simply ends without firing. For a big wave, each of the numberOfBigWave rows runs the same scan, so once the entries are used up the remaining rows are skipped. A comment in the big-wave branch records this: if the pool runs out, fewer rows fire and nothing fails. The pool is exactly what was placed in the inspector, and GenerateBullet only initialises those entries and points them right.

The cause is a fixed pool size against a fire rate the skill itself pushes up. Activation overrides the base attack cooldown with overrideBaseAttackCooldown, 0.2 seconds by default. Every third call spends numberOfBigWave entries, three by default. A wave lives until it leaves the screen or hits something, which probably takes far longer than 0.2 seconds. So a scene with only a few entries runs dry after a short burst of attacks. The player sees the guitar animation with no wave. Adding more scene entries works, but it is easy to forget and wastes memory in scenes that never need the peak.

I want the pool to grow when every entry is busy. It should clone the first entry, hide each clone, run the same initialisation the scene entries get, and append it to the list. A ceiling keeps a runaway from instantiating without limit. Past the ceiling, the old behaviour of skipping the wave remains as the fallback. Growth happens in batches, so one big wave does not trigger three separate instantiations. An optional warm-up size lets a designer pay the cloning cost in Awake rather than mid-fight.

There are a few alternatives. I could pre-instantiate a large fixed number in Awake. But that is the same forgettable tuning in a different place, and it still fails at the ceiling. I could reuse the oldest wave in flight by yanking it back. That makes visible waves disappear in mid-air, which looks worse than a missing wave. I could instantiate a fresh bullet per shot and destroy it on expiry. That throws away the pooling the class is built around, and it would need changes to how MultiSwordBullet deactivates itself. Growing the existing pool keeps every current path intact. A clone is just another entry that IsObjectActive, SetPosition and ActivateGameObject already know how to handle.

Structurally, I pull the free-entry search into one helper that both firing paths call. The helper returns the first inactive entry. If none is free, it asks the pool to grow by the batch size and hands back the first new clone. If nothing could be added, it returns null. A second helper does the cloning: it stops at the ceiling and returns how many clones it made. A third holds the two lines GenerateBullet already ran per entry, InitBullet and setting moveRotation to Vector3.right, so scene entries and clones are prepared identically. Then GenerateBullet runs the preparation over the scene entries and warms the pool up to the configured size, clamped by the ceiling.

The template is sonicWavePool[0], cloned with its parent so clones sit in the same hierarchy as the hand-placed ones. MultiSwordBullet is probably a MonoBehaviour, given the file reaches gameObject on it, so the generic Instantiate with a parent transform applies. The template may itself be in flight when it is cloned, and Instantiate copies the active state. So each clone is explicitly set inactive before InitBullet runs. That way IsObjectActive reports it free, just as it reports freshly initialised scene entries free. Each clone gets a name with its index appended, so the hierarchy stays readable while debugging.

There are edge cases. An empty pool has nothing to clone, so growth returns zero and the helper returns null. That matches today, where an empty pool fires nothing. A batch size of zero or less would make growth a no-op, so I clamp it to at least one. A ceiling below the scene count never shrinks anything; it only means no growth. The warm-up computes the minimum of the warm-up size and the ceiling, minus the current count, and only clones when that is positive. With the default warm-up of zero, Awake does exactly what it does today, and a scene that never runs dry never instantiates anything.

The big-wave loop now breaks as soon as the helper returns null. Before, it kept looping, but every later row would have found nothing either. Once the helper returns null, the pool is at its ceiling with every entry busy, so later rows would fail the same way. Breaking changes nothing observable. The row geometry stays untouched. Row i is still placed at playerTrans.position.x + 1 - 0.3 * |(numberOfBigWave - 1) / 2 - i| and sourcePosition.position.y + (numberOfBigWave - 1) / 2 - i. It still gets SetMoveFrom(sourcePosition.position) and ActivateGameObject. The single wave keeps its position, SetMoveRotation(Vector3.right) and activation. I give the single-wave local a different name from the loop variable. A same-named local in the enclosing method scope would clash with the one inside the loop body.

Consider a scene with three pool entries, all still in flight when the third attack triggers a big wave, under default settings. Today every scan fails and no row fires. With the change, row 0 finds nothing free and grows the pool by three clones to six entries, then takes entry 3. Rows 1 and 2 find entries 4 and 5 free in the ordinary scan. The full arrow fires at offsets (0.7, +1), (1, 0) and (0.7, -1) as before.

Now take the same three busy entries, but with the ceiling set to four. Row 0 grows the pool by one, since the loop stops at the ceiling, and fires entry 3. Row 1 finds nothing free, growth returns zero, the helper returns null, and the loop breaks. One row fires instead of none, and the pool is capped at four.

Other code that walks the pool also has to cope with the longer list. The clearing coroutine used on portal entry, boss finish and reborn probably walks the list by its current count, so clones get hidden along with the scene entries. I still have to check that it reads the count live rather than caching it. The list only ever grows, never shrinks or reorders, so indices held by a running coroutine stay valid. Nothing outside this class adds to sonicWavePool, as far as the skill's callers suggest. The prefab setup only wires FireSonicWave to the "Make wave" clip hit, so the public method's signature and timing are unchanged.

Comments need mending too. The big-wave comment saying fewer rows fire when the pool runs out is now only true at the ceiling, so I reword it. The single-wave comment gains the same caveat. The class header gets one sentence saying the pool grows by cloning its first entry up to the ceiling. The note in GenerateBullet about every wave starting right moves onto the preparation helper, where that line now lives.

A test should pin the growth and the ceiling. Start with a pool of three whose entries all report active, then call FireSonicWave three times. The pool should hold nine entries and five newly activated clones. With the ceiling at four, it should hold four entries and exactly one activation. With an empty pool it should add nothing and throw nothing. With the warm-up at five and a scene pool of two, Awake should leave five inactive, initialised entries, each with moveRotation equal to Vector3.right. A last check confirms that with default settings and enough free entries, no clone is ever made.

@@ -3,7 +3,8 @@
  * duration. Activation swaps the attack listener for MakePlayGuitarAnimation, overrides the base
  * attack cooldown, starts the duration and the cooldown, and resets the wave counter. Each attack
  * then plays the "Make wave" trigger, and FireSonicWave launches bullets from sonicWavePool; with
- * default settings every third call fires a spread of numberOfBigWave bullets instead of one. The
+ * default settings every third call fires a spread of numberOfBigWave bullets instead of one. When
+ * every pooled wave is in flight the pool grows by cloning its first entry, up to maxPoolSize. The
  * end of the duration, SilentShoutCallback and SuddenInterruptSkill all restore the base attack
  * listener and stop the music; game state changes also hide the pool one entry per frame.
  */
@@ -45,6 +46,22 @@
         [SerializeField] int maxSingleWave = 2;
         [SerializeField] int numberOfBigWave = 3;
 
+        /// <summary>
+        /// Number of waves the pool holds after Awake. Entries placed in the scene count towards
+        /// it; the rest are cloned from the first entry. 0 keeps only the scene entries.
+        /// </summary>
+        [Header ("Wave Pool")]
+        [SerializeField] int initialPoolSize = 0;
+        /// <summary>
+        /// How many clones are made at once when every pooled wave is in flight.
+        /// </summary>
+        [SerializeField] int poolGrowStep = 3;
+        /// <summary>
+        /// The pool never grows beyond this many waves; past it, waves that find no free entry
+        /// are skipped.
+        /// </summary>
+        [SerializeField] int maxPoolSize = 24;
+
         protected override void Awake ()
         {
             base.Awake ();
@@ -75,10 +92,66 @@
         void GenerateBullet ()
         {
             for (int i = 0; i < sonicWavePool.Count; i++) {
-                sonicWavePool[i].InitBullet ();
-                // Every pooled wave starts pointing right.
-                sonicWavePool[i].moveRotation = Vector3.right;
-            }
+                PrepareBullet (sonicWavePool[i]);
+            }
+
+            // Warm the pool up to initialPoolSize so the first big waves need no cloning.
+            int missing = Mathf.Min (initialPoolSize, maxPoolSize) - sonicWavePool.Count;
+            if (missing > 0)
+                ExpandPool (missing);
+        }
+
+        /// <summary>
+        /// Readies a pooled wave; every pooled wave starts pointing right.
+        /// </summary>
+        void PrepareBullet (MultiSwordBullet bullet)
+        {
+            bullet.InitBullet ();
+            bullet.moveRotation = Vector3.right;
+        }
+
+        /// <summary>
+        /// Returns the first pooled wave that is not in flight, growing the pool by poolGrowStep
+        /// clones when all are busy. Returns null when the pool is already at maxPoolSize or has
+        /// no entry to clone from.
+        /// </summary>
+        MultiSwordBullet GetInactiveWave ()
+        {
+            for (int i = 0; i < sonicWavePool.Count; i++) {
+                if (!sonicWavePool[i].IsObjectActive ())
+                    return sonicWavePool[i];
+            }
+
+            int firstNew = sonicWavePool.Count;
+            if (ExpandPool (Mathf.Max (1, poolGrowStep)) == 0)
+                return null;
+
+            return sonicWavePool[firstNew];
+        }
+
+        /// <summary>
+        /// Clones the first pool entry up to count times, stopping at maxPoolSize, and returns how
+        /// many clones were added. Clones share the first entry's parent and start hidden.
+        /// </summary>
+        int ExpandPool (int count)
+        {
+            if (sonicWavePool.Count == 0)
+                return 0;
+
+            MultiSwordBullet template = sonicWavePool[0];
+            int added = 0;
+
+            while (added < count && sonicWavePool.Count < maxPoolSize) {
+                MultiSwordBullet clone = Instantiate (template, template.transform.parent);
+                clone.name = template.name + " " + sonicWavePool.Count;
+                // The template may be in flight; a clone must start free for IsObjectActive.
+                clone.gameObject.SetActive (false);
+                PrepareBullet (clone);
+                sonicWavePool.Add (clone);
+                added++;
+            }
+
+            return added;
         }
 
         void ActivateSonicWave ()
@@ -177,33 +250,31 @@
                 waveNumber = 0;
 
                 for (int i = 0; i < numberOfBigWave; i++) {
-                    // Each row takes the first pool entry reported inactive; if the pool runs out,
-                    // fewer rows fire and nothing fails.
-                    for (int j = 0; j < sonicWavePool.Count; j++) {
-                        if (!sonicWavePool[j].IsObjectActive ()) {
-                            // Row i sits (numberOfBigWave - 1) / 2 - i above the source and moves
-                            // back 0.3 per row away from the middle: for 3 waves the offsets are
-                            // (0.7, +1), (1, 0) and (0.7, -1), an arrow with the middle in front.
-                            sonicWavePool[j].SetPosition (new Vector3 (playerTrans.position.x + 1f - 0.3f * System.Math.Abs ((numberOfBigWave - 1) / 2f - i), sourcePosition.position.y + (numberOfBigWave - 1) / 2f - i, 0f));
-                            sonicWavePool[j].SetMoveFrom (sourcePosition.position);
-                            sonicWavePool[j].ActivateGameObject ();
-                            break;
-                        }
-                    }
+                    // Each row takes a free pool entry, which may be a fresh clone; only when the
+                    // pool has reached maxPoolSize with every entry in flight do fewer rows fire.
+                    MultiSwordBullet wave = GetInactiveWave ();
+                    if (wave == null)
+                        break;
+
+                    // Row i sits (numberOfBigWave - 1) / 2 - i above the source and moves
+                    // back 0.3 per row away from the middle: for 3 waves the offsets are
+                    // (0.7, +1), (1, 0) and (0.7, -1), an arrow with the middle in front.
+                    wave.SetPosition (new Vector3 (playerTrans.position.x + 1f - 0.3f * System.Math.Abs ((numberOfBigWave - 1) / 2f - i), sourcePosition.position.y + (numberOfBigWave - 1) / 2f - i, 0f));
+                    wave.SetMoveFrom (sourcePosition.position);
+                    wave.ActivateGameObject ();
                 }
                 return;
             }
 
-            // A single wave starts 1 unit ahead of the hero, at the source's height.
-            for (int i = 0; i < sonicWavePool.Count; i++) {
-                if (!sonicWavePool[i].IsObjectActive ()) {
-
-                    sonicWavePool[i].SetPosition (new Vector3 (playerTrans.position.x + 1f, sourcePosition.position.y, 0f));
-                    sonicWavePool[i].SetMoveRotation (Vector3.right);
-                    sonicWavePool[i].ActivateGameObject ();
-                    break;
-                }
-            }
+            // A single wave starts 1 unit ahead of the hero, at the source's height. It is skipped
+            // only when the pool has reached maxPoolSize with every entry in flight.
+            MultiSwordBullet singleWave = GetInactiveWave ();
+            if (singleWave == null)
+                return;
+
+            singleWave.SetPosition (new Vector3 (playerTrans.position.x + 1f, sourcePosition.position.y, 0f));
+            singleWave.SetMoveRotation (Vector3.right);
+            singleWave.ActivateGameObject ();
         }
 
         // Suddenly interrupt the skill
